Several tests check only one case of something that has several. The SdfAuto round trip saves and loads only an Export job, so another action that is written or read wrongly would go unnoticed. A missing database is shown to make only an Execute job inconsistent. Job files that are not well-formed XML, or that use a different root element, are never tried.

The SqlGenerator templates are checked against a single table whose text column comes first. The schema queries run only against a one-column identity key and a unique index. All of these cases should be covered.

The round-trip test builds one SdfAuto with `Action = SdfAuto.ActionType.Export`, saves it and loads it back. It then compares the six values. That proves Export survives the file, but Compact, Ddl, Dump and Execute are never written or read. If one of those names were written wrong, or mapped to the wrong enum value on load, the suite would stay green. The file element for the action is text, and the refusal test shows that an unknown name such as "shrink" makes Load fail. A mismatch between saving and loading one action would therefore show up only when a user reopens such a job.

I will not turn the test into an xunit Theory with the action as a parameter. A public test method that takes `SdfAuto.ActionType` only compiles if that nested enum is public to the test assembly, and I would rather not depend on that. The file already walks over actions with a foreach over an explicit array in the consistency test, so I use the same pattern here. Each action gets its own job file, named from the action, so no pass reads a file left by the one before. The assertion compares against the loop variable instead of Export. I do not use `Enum.GetValues`, because the consistency test shows that a job can have no action set. There may be a none-like value that is not meant to pass `IsConsistent`.

Keeping `IsConsistent` at the end of each pass is safe. Every pass sets Sdf to the existing database, a query and an output. The consistency test shows that Compact needs only the database and Execute needs a query. Ddl, Dump and Export need an output, and Export also needs a query. All five conditions hold in every pass.

The consistency test ends with a single check. Execute with a good query is consistent, and setting Sdf to `sdf + ".missing"` makes it inconsistent. The comment says the job turns inconsistent once the database is missing, but only Execute shows it. I extend the end of the test with a loop over Compact, Ddl, Dump and Export. Output is "out" and the query is still "select 1", so only the database can make a job inconsistent. In each pass I point Sdf at the missing file and expect false, then point it back and expect true. Flipping back and forth inside the loop also shows that the check depends on the file each time it is asked, not on some earlier state.

The refusal test covers three files today: an unknown action, a missing sdf element, and a missing database. The comment on the round trip says that Load gives false and puts a reason in Message, but no case feeds it text that is not XML at all. I add `"<sdf_auto><sdf>" + sdf + "</sdf>"`, which lacks the closing root tag. Load must return false instead of throwing, and Message must not be empty. I also add a well-formed document whose root is `job` instead of `sdf_auto`. The test's name speaks of files outside the schema, and a wrong root is the plainest such file. I leave out an action element on purpose. I do not want the case to rest on how the accepted action names are spelled in the file. The exact message text for these two cases is not something the test knows, so I check only that it is non-empty, as the missing-sdf case already does.

The SqlGenerator test builds its generator inline. It calls `GetUninitializedObject`, builds the table structure and then sets the private `tables` field through reflection. A second template test would need all of that again, so I move the construction into a private static helper. The helper takes the table structures and keys them by `Name` with `ToDictionary`. That gives the same `Dictionary<string, SqlGenerator.TableStructure>` the test builds by hand now. The Mono comment and the uninitialized-object comment move with the code they explain. The existing test keeps every assertion. It only gets its generator from the helper after its columns are added. The dictionary holds the same `log` instance, so the later `log.PrimaryKeyColumns.Add("Line")` still affects what `Delete` reads, just as it does today.

The present table is Log, with text column Line first and numeric column Count second. Its template is "update [Log] set [Line]='{0}', [Count]={1} where ". That one string cannot separate two rules. In one, quoting follows the column type and the number follows column order. In the other, the first placeholder is always quoted. The new test adds a table Pair with the numeric N first and the text S second. The expected template is "update [Pair] set [N]={0}, [S]='{1}' where ". Only the rule in the existing comment, quoting by type and numbering by column order, gives this.

The new test puts Log (now with only Line) and Pair into the same generator. This checks that Update and Delete read the table they are given and not simply the only entry in the dictionary. Update("Log") must give "update [Log] set [Line]='{0}' where ". After N becomes Pair's key, Delete("Pair") must give "delete from [Pair] where [N]={0}". Delete("Log") must still end in a bare "where ", because Log has no key in this test.

I keep the key placeholder bare, the way the existing test expects `[Line]={0}` for a text key. I do not try an Update on a keyed table or a Delete on a two-column key. Nothing in the present assertions pins down how those strings are joined, and guessing the separator would make the test assert my assumption instead of the generator's behaviour.

The schema test uses the fixture's Orders table, which has a one-column identity key and one unique index. The comment says rows with PRIMARY_KEY=1 give the key columns in order. With a single key column, any order passes. The UNIQUE column is checked only for "True". I add a second database, keys.sdf, in the same temp folder, so Dispose removes it along with the rest. It holds a table Lines with columns OrderId, LineNumber and Item. The key is declared as `primary key (LineNumber, OrderId)`, the reverse of column order. There is also a plain `create index IX_Item`. I avoid the name LineNo, since LINENO is a reserved word in T-SQL and would likely break the create statement.

Against that table, the key query ordered by ORDINAL_POSITION must give LineNumber then OrderId. The columns query ordered the same way must give OrderId, LineNumber, Item. The same sort column gives different orders in the two views, which is the point: the browser's key list must follow the index, not the table. The non-key index query must give IX_Item, and its UNIQUE bit must come back as "False", the counterpart of the "True" checked for UX_Customer.

I also check that every AUTOINC_SEED is empty for Lines, since none of its columns is an identity. That matches the existing note that QueryMatrix turns nulls into empty strings. The tables query must list only Lines, because this database is separate from the fixture's.

Like the existing schema test, the new one calls `Disconnect` at the end, so the file is released before Dispose deletes the folder. The fixture database is opened and closed exactly as before. No existing assertion is dropped or loosened. The round trip still checks Export, now together with the other four actions. The header comment about the per-test folder and the Orders table stays true, because the extra database lives in the same folder.

@@ -43,22 +43,27 @@
         [Fact]
         public void SdfAutoSavesAndLoadsEveryValue()
         {
-            string path = Path.Combine(dir, "job.sdf-auto");
-            // Every property gets a non-default value, so the round trip checks each one.
-            var saved = new SdfAuto(path)
-            {
-                Sdf = sdf, Password = "pw", Query = "select * from Orders", Output = Path.Combine(dir, "out.csv"),
-                KeepOpen = true, Action = SdfAuto.ActionType.Export
-            };
-            Assert.True(saved.Save());
-
-            var loaded = new SdfAuto(path);
-            // Load gives false and puts a reason in Message. Passing Message as the assertion text
-            // shows that reason if the test fails.
-            Assert.True(loaded.Load(), loaded.Message);
-            Assert.Equal(new object[] { sdf, "pw", "select * from Orders", saved.Output, true, SdfAuto.ActionType.Export },
-                new object[] { loaded.Sdf, loaded.Password, loaded.Query, loaded.Output, loaded.KeepOpen, loaded.Action });
-            Assert.True(loaded.IsConsistent);
+            // Every property gets a non-default value, so the round trip checks each one. Each
+            // action is saved to a file of its own and read back, so none of them is lost on the way.
+            foreach (var action in new[] { SdfAuto.ActionType.Compact, SdfAuto.ActionType.Ddl, SdfAuto.ActionType.Dump,
+                SdfAuto.ActionType.Execute, SdfAuto.ActionType.Export })
+            {
+                string path = Path.Combine(dir, "job-" + action + ".sdf-auto");
+                var saved = new SdfAuto(path)
+                {
+                    Sdf = sdf, Password = "pw", Query = "select * from Orders", Output = Path.Combine(dir, "out.csv"),
+                    KeepOpen = true, Action = action
+                };
+                Assert.True(saved.Save());
+
+                var loaded = new SdfAuto(path);
+                // Load gives false and puts a reason in Message. Passing Message as the assertion text
+                // shows that reason if the test fails.
+                Assert.True(loaded.Load(), loaded.Message);
+                Assert.Equal(new object[] { sdf, "pw", "select * from Orders", saved.Output, true, action },
+                    new object[] { loaded.Sdf, loaded.Password, loaded.Query, loaded.Output, loaded.KeepOpen, loaded.Action });
+                Assert.True(loaded.IsConsistent);
+            }
         }
 
         [Fact]
@@ -90,6 +95,17 @@
             Assert.True(auto.IsConsistent);
             auto.Sdf = sdf + ".missing";
             Assert.False(auto.IsConsistent);
+            // Every other action is refused for the missing database too, even with a query and an
+            // output, and accepted again once the database is back.
+            auto.Output = "out";
+            foreach (var action in new[] { SdfAuto.ActionType.Compact, SdfAuto.ActionType.Ddl, SdfAuto.ActionType.Dump, SdfAuto.ActionType.Export })
+            {
+                auto.Action = action;
+                auto.Sdf = sdf + ".missing";
+                Assert.False(auto.IsConsistent);
+                auto.Sdf = sdf;
+                Assert.True(auto.IsConsistent);
+            }
         }
 
         [Fact]
@@ -105,6 +121,18 @@
 
             // A file with no sdf element also fails, with a non-empty message.
             File.WriteAllText(path, "<sdf_auto><query>select 1</query></sdf_auto>");
+            auto = new SdfAuto(path);
+            Assert.False(auto.Load());
+            Assert.NotEqual("", auto.Message);
+
+            // Text that is not well-formed XML fails rather than throwing, with a non-empty message.
+            File.WriteAllText(path, "<sdf_auto><sdf>" + sdf + "</sdf>");
+            auto = new SdfAuto(path);
+            Assert.False(auto.Load());
+            Assert.NotEqual("", auto.Message);
+
+            // So does a well-formed file under another root element.
+            File.WriteAllText(path, "<job><sdf>" + sdf + "</sdf></job>");
             auto = new SdfAuto(path);
             Assert.False(auto.Load());
             Assert.NotEqual("", auto.Message);
@@ -151,18 +179,24 @@
         }
 
         // Made without its constructor: its completion entries are WPF types, which Mono does not load.
+        // GetUninitializedObject runs no constructor, so every field starts at its default and the
+        // tables field has to be set through reflection.
+        static SqlGenerator Generator(params SqlGenerator.TableStructure[] tables)
+        {
+            var gen = (SqlGenerator)FormatterServices.GetUninitializedObject(typeof(SqlGenerator));
+            // This private dictionary, keyed by table name, is what Update and Delete read.
+            typeof(SqlGenerator).GetField("tables", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(gen, tables.ToDictionary(t => t.Name));
+            return gen;
+        }
+
         [Fact]
         public void TemplatesOfATableWithoutPrimaryKeyEndInWhere()
         {
-            // GetUninitializedObject runs no constructor, so every field starts at its default and
-            // the tables field has to be set through reflection.
-            var gen = (SqlGenerator)FormatterServices.GetUninitializedObject(typeof(SqlGenerator));
             var log = new SqlGenerator.TableStructure { Name = "Log" };
             log.Columns.Add(new SqlGenerator.ColumnStructure { Name = "Line" });
             log.Columns.Add(new SqlGenerator.ColumnStructure { Name = "Count", IsNumeric = true });
-            // This private dictionary, keyed by table name, is what Update and Delete read.
-            typeof(SqlGenerator).GetField("tables", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(gen, new Dictionary<string, SqlGenerator.TableStructure> { { "Log", log } });
+            var gen = Generator(log);
             // The text column gets the quoted placeholder '{0}' and the numeric one the bare {1},
             // numbered in column order. With no primary key, nothing follows the where.
             Assert.Equal("update [Log] set [Line]='{0}', [Count]={1} where ", gen.Update("Log"));
@@ -170,6 +204,25 @@
             log.PrimaryKeyColumns.Add("Line");
             // With Line as the primary key, the delete condition gets placeholder {0}.
             Assert.Equal("delete from [Log] where [Line]={0}", gen.Delete("Log"));
+        }
+
+        [Fact]
+        public void TemplatesFollowTheColumnOrderOfTheNamedTable()
+        {
+            var log = new SqlGenerator.TableStructure { Name = "Log" };
+            log.Columns.Add(new SqlGenerator.ColumnStructure { Name = "Line" });
+            var pair = new SqlGenerator.TableStructure { Name = "Pair" };
+            pair.Columns.Add(new SqlGenerator.ColumnStructure { Name = "N", IsNumeric = true });
+            pair.Columns.Add(new SqlGenerator.ColumnStructure { Name = "S" });
+            var gen = Generator(log, pair);
+            // With the numeric column first, it takes the bare {0} and the text column the quoted
+            // '{1}'. Each template reads only the table it is asked for.
+            Assert.Equal("update [Pair] set [N]={0}, [S]='{1}' where ", gen.Update("Pair"));
+            Assert.Equal("update [Log] set [Line]='{0}' where ", gen.Update("Log"));
+            Assert.Equal("delete from [Pair] where ", gen.Delete("Pair"));
+            pair.PrimaryKeyColumns.Add("N");
+            Assert.Equal("delete from [Pair] where [N]={0}", gen.Delete("Pair"));
+            Assert.Equal("delete from [Log] where ", gen.Delete("Log"));
         }
 
         // SqlGenerator's completion entries are WPF types, which Mono does not load: its schema
@@ -204,5 +257,30 @@
             Assert.Equal("Ann", db.QueryMatrix("select top(10) [Id], [Customer], [Total], [Placed] from [Orders]").Single()["Customer"]);
             db.Disconnect();
         }
+
+        // A key over two columns, declared in the other order than the table's columns, and an
+        // index that is not unique.
+        [Fact]
+        public void SchemaQueriesReadACompositeKeyAndAPlainIndex()
+        {
+            string keys = Path.Combine(dir, "keys.sdf");
+            GridFixture.NewDb(keys,
+                "create table Lines (OrderId int not null, LineNumber int not null, Item nvarchar(20), primary key (LineNumber, OrderId))",
+                "create index IX_Item on Lines (Item)").Dispose();
+            var db = new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(keys));
+            Assert.Equal(new[] { "Lines" }, db.QueryColumn("select table_name from information_schema.tables"));
+
+            // The key columns come in key order, while the columns keep the table's order.
+            Assert.Equal(new[] { "LineNumber", "OrderId" }, db.QueryColumn("select COLUMN_NAME from information_schema.indexes where TABLE_NAME='Lines' and PRIMARY_KEY=1 order by ORDINAL_POSITION"));
+            var columns = db.QueryMatrix("select COLUMN_NAME, AUTOINC_SEED from information_schema.columns where TABLE_NAME='Lines' order by ORDINAL_POSITION");
+            Assert.Equal(new[] { "OrderId", "LineNumber", "Item" }, columns.Select(c => c["COLUMN_NAME"]));
+            // With no identity column, every autoincrement seed is empty.
+            Assert.Equal(new[] { "", "", "" }, columns.Select(c => c["AUTOINC_SEED"]));
+
+            // The plain index is listed with the other indexes and its UNIQUE bit is the string False.
+            Assert.Equal(new[] { "IX_Item" }, db.QueryColumn("select distinct INDEX_NAME from information_schema.indexes where TABLE_NAME='Lines' and PRIMARY_KEY=0"));
+            Assert.Equal("False", db.QueryElement("select [UNIQUE] from information_schema.indexes where TABLE_NAME='Lines' and INDEX_NAME='IX_Item' and ORDINAL_POSITION=1"));
+            db.Disconnect();
+        }
     }
 }
